When saving a bulk update, the confirmation never says how many items it will touch, and if some fail the alert only reports a bare error. Show the number of items before the user agrees, and afterwards how many of them failed, so mistakes and partial failures can be judged.

The confirmation passes AppResources.Areyousuremsgdc and AppResources.Savebtn and nothing about the size of the update. The number matters here because one answer writes the same values to every item in request.Inventory. That list holds the distinct ids resolved from the bundles, so it can be shorter than what the user believes was scanned. After the send, the code only asks whether any entry has Success == false, then shows AppResources.Errorda as both message and title. One failed item and a complete failure look identical.

I take the count from request.Inventory rather than from the bundles handed in, since the request is what really goes out. The numbers go in brackets after the existing texts, which avoids new wording that would need translating and keeps the titles as they are. I considered listing the failed items, but I would have to check what else each response entry carries, and a long list suits an alert badly. Failed out of sent is enough to tell a stray failure from a total one.

Take a request with 20 items where 3 entries come back with Success false. Today the user confirms the plain question and then reads only the error text. With the change the question ends in "(20)" and the alert message ends in "(3 / 20)". With 20 items and no failure, the question still ends in "(20)" and no alert follows. A null result also stays silent, because the failure count falls back to 0. The total is the number of items sent, not the length of the response, so it agrees with the confirmation; the response probably has one entry per item, which is worth checking.

The screens that open this one get a bool back, and that does not change: a partial failure still goes on to the dismissal with a true result, and declining still returns early. Tests should pin the count in the confirmation when two bundles resolve to the same item, the failed and total figures for a mixed response, and the absence of an alert for a null response. Any test that matches either message exactly needs the new ending.

@@ -427,8 +427,12 @@
                 return;
             }
 
+            // Counts the distinct items in the request, which can be fewer than the bundles handed
+            // in, so the user confirms the number of items the update really reaches.
+            var itemCount = request.Inventory.Count();
+
             // Declining returns without sending and leaves saved false.
-            if (!await Dialogs.ConfirmAsync(AppResources.Areyousuremsgdc, AppResources.Savebtn))
+            if (!await Dialogs.ConfirmAsync($"{AppResources.Areyousuremsgdc} ({itemCount})", AppResources.Savebtn))
             {
                 return;
             }
@@ -444,10 +448,14 @@
                 }
 
                 // The items that did update stay updated, so the caller reloads them either way.
-                if (result != null && result.Any(x => x.Success == false))
-                {
-                    // A null result, or one with no entry whose Success is false, shows no alert.
-                    await Dialogs.AlertAsync(AppResources.Errorda, AppResources.Errorda);
+                // A null result, or one with no entry whose Success is false, counts as no failure
+                // and shows no alert.
+                var failedCount = result?.Count(x => x.Success == false) ?? 0;
+                if (failedCount > 0)
+                {
+                    // Failed items out of those sent, so that a partial failure can be told from a
+                    // complete one.
+                    await Dialogs.AlertAsync($"{AppResources.Errorda} ({failedCount} / {itemCount})", AppResources.Errorda);
                 }
 
                 // Set before dismissing so that the caller's result is already true when the
